Moving a 2D point tells its subscribers too much. Translating it on both axes raises the change event three times, the first time with the new x beside the old y, a position the point never should have had. Callers who adjust a point in several steps have the same trouble and cannot avoid it.

Let callers group several changes to a point so that subscribers hear once, at the end, and only if something was signalled. Groups may nest, and closing one that was never opened is an error. Translating should always notify exactly once. Ungrouped changes notify as they do now.

The trouble is clearest in Translate. It assigns X, then assigns Y, then invokes PointGeometryChanged itself. The two assignments are not silent: each setter compares the stored value with the new one and invokes the same event when they differ. So the explicit call at the end comes on top of whatever the setters have already sent.

Take a point at (1, 2) and a translation of (3, 4). Today the X assignment raises the event with the point at (4, 2), the Y assignment raises it at (4, 6), and the last line raises it again at (4, 6). That is three notifications for one move. With a translation of (0, 5) the X setter sees no difference, so there are two. With (0, 0) only the explicit call remains, so there is one.

The count is wasteful, but the first of those three calls is the worse part. A subscriber reacting at (4, 2) works from a position that is neither the start nor the destination. Whatever listens probably recomputes bounds or redraws something, and it does so from a false position before doing it twice more from the right one. If that first handler throws, the point is also left half moved.

The same thing happens to any caller who assigns X and Y in turn, or who chains a few operations on one point. Set helps when both final values are known up front, and the geometry helpers do use it that way for centroids and rotated points. It does not help when the work is a sequence of steps, and nothing in the class lets a caller say that several steps belong together.

For Translate alone, the class suggests a shorter repair: hand both sums to Set. I don't choose it for two reasons. It leaves callers with the multi-step problem exactly where they are, and it leans on how base.Set stores its values. If the base assigns through the overridden properties, the setters would fire there too; that would have to be checked first. Holding the event back at the point where it is raised works either way.

So the point gets a pair of calls, BeginChanges and EndChanges, with a counter of open groups and a flag saying that a change was signalled meanwhile. Every place that raises the event goes through one private method, SignalGeometryChanged. With no group open it invokes the event straight away, as the setters and Set do now. With a group open it only sets the flag, and the closing call does the raising.

A counter rather than a plain boolean matters because Translate itself opens a group. A caller who groups two translations would otherwise find the group closed by the first of them. With the counter, Translate takes it from one to two and back to one, and the caller's own EndChanges brings it to zero and releases a single event. Starting from (1, 2), translating by (3, 4) and then by (1, 1) inside a group gives one notification at (5, 7), where today there are six.

An object to dispose would read well in a using statement, but it costs an allocation per group and an extra type for something this small. Translate may run over many points in a row, so I prefer two plain methods and a try/finally. The price is two small private fields on each point, which I accept.

Translate keeps one detail of its present behaviour: it notifies even when the translation is zero, because the explicit call is unconditional. I keep that by signalling once inside the group regardless of what the setters do. The result is always exactly one event, whether the move touches both axes, one axis or none. The zero case already gives one today, so only the other cases change, and that change is the purpose.

The finally block closes the group even if reading the translation or assigning a value throws. Without it a failure would leave the counter raised, and the point would go quiet for good, which is much worse than an extra event. If X had already moved by then, the flag is set and subscribers still hear about the partial change, as they do at present through the setter.

Order matters in EndChanges as well. The counter is lowered and the flag cleared before the handlers run. A handler that changes the point again therefore finds no group open and gets an ordinary immediate notification, and a handler that throws does not leave a stale flag behind to surface in some later, unrelated group. By the time any handler runs in Translate, both coordinates are already in place.

An EndChanges without a BeginChanges throws InvalidOperationException. Letting the counter drop below zero silently would be a nasty fault: the next BeginChanges would bring it only to zero, and the group would not hold anything back. Failing at the unbalanced call points at the mistake. The opposite slip, a group never closed, cannot be detected here, so the comment on BeginChanges recommends a finally block.

The flag records that something was signalled, not that the final values differ. If a caller moves X from 1 to 5 and back to 1 in a group, the event fires once at the end. Comparing start and end values would need two more stored doubles and special care for NaN, which never equals itself, and it would also swallow the notification that Set gives on purpose for unchanged values. An empty group, on the other hand, fires nothing. Clone builds a fresh point, so a copy taken inside a group starts with none open, and I say so next to the remark about subscribers.

Tests should pin the sequence of positions a subscriber sees, not just the count. Translating (1, 2) by (3, 4) should record only (4, 6), and a zero translation should record one event at the unchanged position. Nested groups should stay silent until the outer one closes, an empty group should record nothing, and an unmatched close should throw. One more test should assign X and then Y outside any group and still expect two events, so that the ordinary path is held in place.

@@ -12,9 +12,21 @@
     public class LORRAVIA2DPoint : LORRAVIA2DComparable
     {
         /// <summary>
-        /// An event that fires whenever one of the point's values is changed
+        /// An event that fires whenever one of the point's values is changed.
+        /// Between BeginChanges and the matching EndChanges it is held back; it then fires once,
+        /// if any change was signalled in the meantime.
         /// </summary>
         public RFCSenderEventHandler PointGeometryChanged;
+
+        /// <summary>
+        /// Number of BeginChanges calls that still wait for their EndChanges
+        /// </summary>
+        private int _openChanges;
+
+        /// <summary>
+        /// True when a change was signalled while the event was held back
+        /// </summary>
+        private bool _changeHeldBack;
 
         /// <summary>
         /// The point's x value
@@ -29,8 +41,8 @@
                 {
                     // set the value
                     base.X = value;
-                    // call the point value changed event
-                    PointGeometryChanged?.Invoke(this);
+                    // signal the change; the event waits if changes are being grouped
+                    SignalGeometryChanged();
                 }
             }
             get { return base.X; }
@@ -47,8 +59,8 @@
                 {
                     // set the value
                     base.Y = value;
-                    // call the point value changed event
-                    PointGeometryChanged?.Invoke(this);
+                    // signal the change; the event waits if changes are being grouped
+                    SignalGeometryChanged();
                 }
             }
             get { return base.Y; }
@@ -223,10 +235,11 @@
         /// <param name="y">y value of the point</param>
         public override void Set(double x, double y)
         {
-            // Fires even when the values are unchanged.
+            // Signals even when the values are unchanged.
             base.Set(x, y);
-            // nothing is fired if there is no event handler
-            PointGeometryChanged?.Invoke(this);
+            // nothing is fired if there is no event handler, and the event waits if changes
+            // are being grouped
+            SignalGeometryChanged();
         }
 
         /// <summary>
@@ -235,11 +248,66 @@
         /// <param name="translation">LORRAVIA2DVector which defines the translation</param>
         public void Translate(LORRAVIA2DVector translation)
         {
-            // translate the x value
-            X = X + translation.X;
-            // translate the y value
-            Y = Y + translation.Y;
-            // fire the modified event
+            // Group the changes, so that subscribers never see the new x with the old y.
+            BeginChanges();
+            try
+            {
+                // translate the x value
+                X = X + translation.X;
+                // translate the y value
+                Y = Y + translation.Y;
+                // signal the change even if the translation is zero
+                SignalGeometryChanged();
+            }
+            finally
+            {
+                // fires the modified event once, unless the caller has a group open as well
+                EndChanges();
+            }
+        }
+
+        /// <summary>
+        /// Holds back PointGeometryChanged until the matching call to EndChanges, so that several
+        /// changes to the point reach its subscribers as one. The x and y values still change at once.
+        /// Calls can be nested; only the outermost EndChanges releases the event.
+        /// Call EndChanges in a finally block, since the point stays silent until then.
+        /// </summary>
+        public void BeginChanges()
+        {
+            _openChanges++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginChanges. When the outermost group ends,
+        /// PointGeometryChanged fires once if any change was signalled, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">there is no open group to end</exception>
+        public void EndChanges()
+        {
+            if (_openChanges == 0)
+            {
+                throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+            }
+
+            _openChanges--;
+            if (_openChanges == 0 && _changeHeldBack)
+            {
+                // Reset first, because a handler may change the point again or throw.
+                _changeHeldBack = false;
+                PointGeometryChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Fires PointGeometryChanged, or notes the change for EndChanges while a group is open
+        /// </summary>
+        private void SignalGeometryChanged()
+        {
+            if (_openChanges > 0)
+            {
+                _changeHeldBack = true;
+                return;
+            }
             PointGeometryChanged?.Invoke(this);
         }
 
@@ -288,7 +356,8 @@
         /// <returns>an independent clone (different reference) with the same values.</returns>
         public override object Clone()
         {
-            // The copy does not carry over PointGeometryChanged subscribers.
+            // The copy does not carry over PointGeometryChanged subscribers, nor a group opened
+            // with BeginChanges.
             return new LORRAVIA2DPoint(this);
         }
 
